The admin order tests compare the shop with PayPal unevenly. After a refused capture on a voided order, only the shop's payment status is checked, so money taken at PayPal would go unnoticed. Partial refunds are never followed until the whole amount is returned, and nothing covers refunding before capture, or capturing or voiding an order already captured. After every capture, refund and void, allowed or refused, the tests should show that the order and PayPal's authorization and capture agree. Every existing check must stay. A mismatch here means a customer charged or refunded wrongly.

The tests that pay for a cart all follow one pattern: post an admin action, reload the order, assert a few things about it, then look at something in `_store.PayPalStore`. What they look at differs from place to place. After the capture the test reads the order's status, the capture's status and amount, and the authorization's status. After the full refund it reads the order and the capture but not the authorization. After the void it reads the order and the authorization but says nothing about a capture.

The weakest spot is the end of the void test. It posts a capture on a voided order and then asserts only that `PaymentStatus` is still `Voided`. The comment there says the action answers with a redirect either way, so that status is the single piece of evidence. It is evidence about the shop alone. If the capture reached PayPal and the shop then failed to record it, the order would still say `Voided` and the test would pass, which is the very mismatch these tests exist to catch.

The partial refund test has a different gap. It refunds 10, has 15.00 refunded on PayPal's own side, and shows that another 10 is refused. It stops there, with `RefundedAmount` at 10 and the capture `PARTIALLY_REFUNDED`. So it never shows partial refunds accumulating on the shop's side, and never reaches the point where the parts equal the 30.00 that was captured.

Both come from the same cause: each test assembles its own handful of assertions, so what gets checked depends on what its author thought of at that step. I want one helper, `AssertPaymentAsync`, that states the whole expected position: the order's payment status and refunded amount, the authorization's status at PayPal, and the capture's status, or the absence of any capture id on the order. It always checks the refunded amount, with zero as the default, so a wrong refund cannot slip by because a test forgot to ask.

I could instead add the missing assertions inline at each step. That would work, but with the extra cases I have in mind it means the same five or six lines many times over, and the next case would drift again. A helper with the expected values at the call site keeps each step to one line while leaving the numbers readable in the test. I keep the captured amount of 30.00 out of it and assert it directly where a capture is made, because it is a fact about that one step.

The authorization id needs care. The capture test currently reads it from the order before capturing and uses that early value for the later lookup. If the helper took the id from the reloaded order, a plugin that overwrote it would steer the check to a different record. So a small `PayAsync` returns the order id together with the authorization id as it stood right after payment, and the helper receives that id as an argument. The void test, which today uses the id on the reloaded order, becomes slightly stricter as a result.

The helper returns the order's capture id. That lets a test hold on to the id from the first capture and compare it after each later step. In the partial refund test, `captureId` is already read once and used for the PayPal lookups; comparing it with the returned value keeps those lookups on the same capture and also proves the order still points to it.

Take the voided order as an example. Suppose a capture wrongly goes through at PayPal and turns the authorization `CAPTURED`, while the order stays `Voided`. The present assertion compares `Voided` with `Voided` and passes. The new one also expects `VOIDED` on the authorization, gets `CAPTURED`, and fails. I post `Refund` and a second `Void` in the same loop, since a voided order should refuse all three and the expected position is identical each time.

For partial refunds, after the refusal the shop has 10 recorded and PayPal has 30 - 10 - 15 = 5 left. The test now asks for exactly 5. The order should move to 15 and stay `PartiallyRefunded`, because the shop does not count the 15.00 returned on PayPal's side, while the capture becomes `REFUNDED`. That is the one point where the two sides legitimately differ, so it deserves a comment. I also assert before the refused attempt that no "Unable to partially refund order" note exists, so the note found afterwards must come from that attempt.

A separate test covers parts that reach the total within the shop: 5, then 10, then 15. The refunded amount should read 5, 15 and 30, with the status `PartiallyRefunded` twice and `Refunded` at the end, and the capture following from `PARTIALLY_REFUNDED` to `REFUNDED`. Using different amounts means a total that is overwritten instead of added shows up at the second step, as 10 where 15 is expected. The full refund test also gains a repeat refund, which must leave the amount at 30.

The remaining cases are actions at the wrong moment. Capturing again or voiding after a capture must leave the order `Paid`, the authorization `CAPTURED` and the capture id the same; a second capture that went through would probably put a new id on the order. Refunding before any capture, in full or by 10, must leave the order `Authorized` with nothing refunded, and the order must still be capturable for the full 30.00 afterwards. That last step matters because a refusal that leaves the order stuck is a fault as well.

For the uncaptured authorization I do not want to write down which status the PayPal server uses for it, since none of these assertions states one. The test reads the status right after payment and expects the same value after the refused refund. That pins what matters, namely that nothing moved, without inventing a constant.

Some expectations rest on the store and on the fixture's PayPal server, so they have to be confirmed when the tests run. The authorization should stay `CAPTURED` after a refund, and a refused refund or void should redirect just as the refused capture does; both are probably so. The shop probably marks an order `Refunded` once the partial amounts equal its total. If any of these turns out otherwise, the difference is worth knowing and should be looked at before the expectation is touched.

The tests share one fixture, so extra orders must not disturb the others. Each new case pays for its own order and only acts on that order id, and none of them changes plugin settings, so there is nothing to restore. The opening comment says that three tests pay with the PayPal button, which will no longer be true, so I reword it to describe the comparison and the refused actions without giving a count.

@@ -1,8 +1,10 @@
 /*
  * Drives the plugin's order operations end to end through the admin area and checks each one
- * against the record the fixture's PayPal server keeps. Three tests pay for a cart with the PayPal
+ * against the record the fixture's PayPal server keeps. Most tests pay for a cart with the PayPal
  * button through the shared StoreFixture, post the admin Capture, Refund, PartiallyRefund or Void
- * action, and then reload the order from the host's services. One test changes the additional fee
+ * action, and then compare the reloaded order with PayPal's authorization and capture. Some of
+ * those actions come at the wrong moment and must be refused, and the same comparison then shows
+ * that neither side has moved. One test changes the additional fee
  * on the Configure page and reads the PayPal order total. The last test calls the payment
  * processor directly with an in-memory session.
  */
@@ -48,47 +50,68 @@
     private Task<IList<Nop.Core.Domain.Orders.OrderNote>> NotesAsync(int orderId) =>
         _store.WithServiceAsync<IOrderService, IList<Nop.Core.Domain.Orders.OrderNote>>(orders => orders.GetOrderNotesByOrderIdAsync(orderId));
 
+    /// <summary>
+    /// Pays for a new order. The authorization id is read here, before any admin action, so later
+    /// checks look up the authorization the customer gave even if the order's own id changes.
+    /// </summary>
+    private async Task<(int OrderId, string AuthorizationId)> PayAsync()
+    {
+        var (orderId, _) = await _store.PayWithPayPalAsync();
+        return (orderId, (await _store.OrderAsync(orderId)).AuthorizationTransactionId);
+    }
+
+    /// <summary>
+    /// Reloads the order and checks it together with PayPal's authorization and capture. Without a
+    /// captureStatus the order must carry no capture at all. The order's capture id is returned, so
+    /// a test can check that later actions leave it alone.
+    /// </summary>
+    private async Task<string> AssertPaymentAsync(int orderId, string authorizationId, PaymentStatus paymentStatus,
+        string authorizationStatus, string captureStatus = null, decimal refundedAmount = 0m)
+    {
+        var order = await _store.OrderAsync(orderId);
+        Assert.Equal(paymentStatus, order.PaymentStatus);
+        Assert.Equal(refundedAmount, order.RefundedAmount);
+        Assert.Equal(authorizationStatus, (string)_store.PayPalStore.Authorizations[authorizationId]["status"]);
+        if (captureStatus == null)
+            Assert.True(string.IsNullOrEmpty(order.CaptureTransactionId));
+        else
+            Assert.Equal(captureStatus, (string)_store.PayPalStore.Captures[order.CaptureTransactionId]["status"]);
+        return order.CaptureTransactionId;
+    }
+
     [Fact]
     public async Task Admin_captures_the_authorization_then_refunds_it_at_PayPal()
     {
-        var (orderId, _) = await _store.PayWithPayPalAsync();
-        // The authorization id is read before capturing, because the capture check later looks up
-        // that authorization's status at PayPal.
-        var authorizationId = (await _store.OrderAsync(orderId)).AuthorizationTransactionId;
-        using var admin = await _store.AdminAsync();
-
-        await PostAsync(admin, $"/Admin/Order/Capture/{orderId}");
-        var order = await _store.OrderAsync(orderId);
-        Assert.Equal(PaymentStatus.Paid, order.PaymentStatus);
+        var (orderId, authorizationId) = await PayAsync();
+        using var admin = await _store.AdminAsync();
+
+        await PostAsync(admin, $"/Admin/Order/Capture/{orderId}");
         // The capture is looked up at PayPal by the id the plugin stored on the order. It must
         // cover the whole 30.00 and leave the authorization CAPTURED.
-        var capture = _store.PayPalStore.Captures[order.CaptureTransactionId];
-        Assert.Equal("COMPLETED", (string)capture["status"]);
-        Assert.Equal("30.00", (string)capture["amount"]["value"]);
-        Assert.Equal("CAPTURED", (string)_store.PayPalStore.Authorizations[authorizationId]["status"]);
+        var captureId = await AssertPaymentAsync(orderId, authorizationId, PaymentStatus.Paid, "CAPTURED", "COMPLETED");
+        Assert.Equal("30.00", (string)_store.PayPalStore.Captures[captureId]["amount"]["value"]);
 
         // With no amountToRefund, the whole captured 30.00 is refunded, and the capture at PayPal
         // turns REFUNDED.
         await PostAsync(admin, $"/Admin/Order/Refund/{orderId}");
-        order = await _store.OrderAsync(orderId);
-        Assert.Equal(PaymentStatus.Refunded, order.PaymentStatus);
-        Assert.Equal(30m, order.RefundedAmount);
-        Assert.Equal("REFUNDED", (string)_store.PayPalStore.Captures[order.CaptureTransactionId]["status"]);
+        Assert.Equal(captureId, await AssertPaymentAsync(orderId, authorizationId, PaymentStatus.Refunded, "CAPTURED", "REFUNDED", 30m));
+
+        // There is nothing left to refund, so a repeated refund must not count the 30.00 twice.
+        await PostAsync(admin, $"/Admin/Order/Refund/{orderId}");
+        Assert.Equal(captureId, await AssertPaymentAsync(orderId, authorizationId, PaymentStatus.Refunded, "CAPTURED", "REFUNDED", 30m));
     }
 
     [Fact]
     public async Task Partial_refunds_add_up_at_PayPal_which_refuses_more_than_was_captured()
     {
-        var (orderId, _) = await _store.PayWithPayPalAsync();
+        var (orderId, authorizationId) = await PayAsync();
         using var admin = await _store.AdminAsync();
         await PostAsync(admin, $"/Admin/Order/Capture/{orderId}");
         var captureId = (await _store.OrderAsync(orderId)).CaptureTransactionId;
 
         await PostAsync(admin, $"/Admin/Order/PartiallyRefund/{orderId}", "10");
-        var order = await _store.OrderAsync(orderId);
-        Assert.Equal(PaymentStatus.PartiallyRefunded, order.PaymentStatus);
-        Assert.Equal(10m, order.RefundedAmount);
-        Assert.Equal("PARTIALLY_REFUNDED", (string)_store.PayPalStore.Captures[captureId]["status"]);
+        Assert.Equal(captureId, await AssertPaymentAsync(orderId, authorizationId, PaymentStatus.PartiallyRefunded, "CAPTURED", "PARTIALLY_REFUNDED", 10m));
+        Assert.DoesNotContain(await NotesAsync(orderId), note => note.Note.StartsWith("Unable to partially refund order"));
 
         //the shop owner refunds 15.00 more on PayPal's site: 5.00 is left there, 20.00 for the shop
         using (var paypal = new HttpClient())
@@ -98,28 +121,90 @@
         // left. The second 10 is therefore refused, and the refusal shows up only as an order
         // note. The order's RefundedAmount stays at 10, and the admin still gets its redirect.
         await PostAsync(admin, $"/Admin/Order/PartiallyRefund/{orderId}", "10");
-        order = await _store.OrderAsync(orderId);
-        Assert.Equal(PaymentStatus.PartiallyRefunded, order.PaymentStatus);
-        Assert.Equal(10m, order.RefundedAmount);
+        Assert.Equal(captureId, await AssertPaymentAsync(orderId, authorizationId, PaymentStatus.PartiallyRefunded, "CAPTURED", "PARTIALLY_REFUNDED", 10m));
         Assert.Contains(await NotesAsync(orderId), note => note.Note.StartsWith("Unable to partially refund order"));
-        Assert.Equal("PARTIALLY_REFUNDED", (string)_store.PayPalStore.Captures[captureId]["status"]);
+
+        // The refusal must not block the 5 that PayPal still has. It empties the capture there,
+        // but the shop has refunded only 10 + 5 = 15 itself, so the order stays partially refunded.
+        await PostAsync(admin, $"/Admin/Order/PartiallyRefund/{orderId}", "5");
+        Assert.Equal(captureId, await AssertPaymentAsync(orderId, authorizationId, PaymentStatus.PartiallyRefunded, "CAPTURED", "REFUNDED", 15m));
+    }
+
+    [Fact]
+    public async Task Partial_refunds_that_reach_the_total_leave_the_order_refunded()
+    {
+        var (orderId, authorizationId) = await PayAsync();
+        using var admin = await _store.AdminAsync();
+        await PostAsync(admin, $"/Admin/Order/Capture/{orderId}");
+        var captureId = await AssertPaymentAsync(orderId, authorizationId, PaymentStatus.Paid, "CAPTURED", "COMPLETED");
+
+        // The amounts differ, so a refunded total that is replaced instead of added to shows up at
+        // the second step.
+        await PostAsync(admin, $"/Admin/Order/PartiallyRefund/{orderId}", "5");
+        Assert.Equal(captureId, await AssertPaymentAsync(orderId, authorizationId, PaymentStatus.PartiallyRefunded, "CAPTURED", "PARTIALLY_REFUNDED", 5m));
+        await PostAsync(admin, $"/Admin/Order/PartiallyRefund/{orderId}", "10");
+        Assert.Equal(captureId, await AssertPaymentAsync(orderId, authorizationId, PaymentStatus.PartiallyRefunded, "CAPTURED", "PARTIALLY_REFUNDED", 15m));
+
+        // 5 + 10 + 15 = 30 is everything that was captured.
+        await PostAsync(admin, $"/Admin/Order/PartiallyRefund/{orderId}", "15");
+        Assert.Equal(captureId, await AssertPaymentAsync(orderId, authorizationId, PaymentStatus.Refunded, "CAPTURED", "REFUNDED", 30m));
     }
 
     [Fact]
     public async Task Admin_voids_the_authorization_at_PayPal()
     {
-        var (orderId, _) = await _store.PayWithPayPalAsync();
+        var (orderId, authorizationId) = await PayAsync();
         using var admin = await _store.AdminAsync();
 
         await PostAsync(admin, $"/Admin/Order/Void/{orderId}");
-        var order = await _store.OrderAsync(orderId);
-        Assert.Equal(PaymentStatus.Voided, order.PaymentStatus);
-        Assert.Equal("VOIDED", (string)_store.PayPalStore.Authorizations[order.AuthorizationTransactionId]["status"]);
-
-        // A capture after a void still answers with a redirect, so only the unchanged Voided
-        // status shows that it was refused.
-        await PostAsync(admin, $"/Admin/Order/Capture/{orderId}");
-        Assert.Equal(PaymentStatus.Voided, (await _store.OrderAsync(orderId)).PaymentStatus);
+        await AssertPaymentAsync(orderId, authorizationId, PaymentStatus.Voided, "VOIDED");
+
+        // An action after a void still answers with a redirect, so only the unchanged order and
+        // authorization show that it was refused.
+        foreach (var action in new[] { "Capture", "Refund", "Void" })
+        {
+            await PostAsync(admin, $"/Admin/Order/{action}/{orderId}");
+            await AssertPaymentAsync(orderId, authorizationId, PaymentStatus.Voided, "VOIDED");
+        }
+    }
+
+    /// <summary>
+    /// Once the money is captured, the authorization is used up. Neither action may touch the
+    /// capture or replace its id on the order.
+    /// </summary>
+    [Theory]
+    [InlineData("Capture")]
+    [InlineData("Void")]
+    public async Task Admin_cannot_capture_or_void_an_order_that_is_already_captured(string action)
+    {
+        var (orderId, authorizationId) = await PayAsync();
+        using var admin = await _store.AdminAsync();
+        await PostAsync(admin, $"/Admin/Order/Capture/{orderId}");
+        var captureId = await AssertPaymentAsync(orderId, authorizationId, PaymentStatus.Paid, "CAPTURED", "COMPLETED");
+
+        await PostAsync(admin, $"/Admin/Order/{action}/{orderId}");
+        Assert.Equal(captureId, await AssertPaymentAsync(orderId, authorizationId, PaymentStatus.Paid, "CAPTURED", "COMPLETED"));
+    }
+
+    /// <summary>
+    /// Before the capture there is no money to give back. The refused refund must leave the
+    /// authorization as it was, so that the whole 30.00 can still be captured.
+    /// </summary>
+    [Theory]
+    [InlineData("Refund", null)]
+    [InlineData("PartiallyRefund", "10")]
+    public async Task Admin_cannot_refund_before_the_capture(string action, string amountToRefund)
+    {
+        var (orderId, authorizationId) = await PayAsync();
+        var statusAfterPaying = (string)_store.PayPalStore.Authorizations[authorizationId]["status"];
+        using var admin = await _store.AdminAsync();
+
+        await PostAsync(admin, $"/Admin/Order/{action}/{orderId}", amountToRefund);
+        await AssertPaymentAsync(orderId, authorizationId, PaymentStatus.Authorized, statusAfterPaying);
+
+        await PostAsync(admin, $"/Admin/Order/Capture/{orderId}");
+        var captureId = await AssertPaymentAsync(orderId, authorizationId, PaymentStatus.Paid, "CAPTURED", "COMPLETED");
+        Assert.Equal("30.00", (string)_store.PayPalStore.Captures[captureId]["amount"]["value"]);
     }
 
     /// <summary>
